When the pointer leaves the user's own avatar, the contact card popup closes at once unless the pointer is already on it. Any gap between avatar and card, or a slightly careless path, loses the card just as the user reaches for it. Leaving the avatar should allow a short grace period, 300 ms by default. The card should stay open if by then the pointer is on it or back on the avatar. Administrators should be able to set the period in milliseconds with OWN_CONTACT_POPUP_CLOSE_DELAY, where 0 closes at once as today. Missing, negative or unreadable values should mean the default.

The leave handler makes its whole decision in one instant. FrameworkElementMouseLeave looks at PresenterBase.contactCardPopUp, and if there is a popup and its IsMouseOver is false, it calls CloseContactCardPopUp straight away. The comment there says the popup stays open when the pointer moves from the avatar onto the popup itself, but that only holds if the pointer is already on the popup when the leave event arrives. If the two do not touch or overlap, the pointer spends some time on neither, and that is enough to close the card.

So the need is time, not another geometric test. I could try to work out whether the pointer is heading for the popup, or extend the hit area, but the handler knows nothing about where the popup is placed, and guessing from coordinates would tie this control to the popup's layout. Asking the same question a little later is simpler: leave the popup alone for a moment, then check where the pointer is. A DispatcherTimer suits this because its tick runs on the UI thread, where IsMouseOver may be read and the popup closed without any marshalling. It belongs to a library the control already depends on.

The timer is a one-shot per departure. The handler stops any earlier countdown first, so each departure is measured from its own start. Then it keeps the two existing outcomes that need no waiting: no popup means nothing to do, and a pointer already on the popup means the popup stays. Only in the remaining case does it remember the popup and the element that was left, set the interval and start. The tick handler is attached once in the constructor, so repeated hovering never piles up subscriptions.

On the tick, the check that the pointer is not over the popup is repeated, and a second one joins it: whether the pointer has returned to the avatar. Without that second check, someone who slips off the avatar and comes back within the period would see the card vanish under a pointer resting in the right place. When the tick leaves the card open for that reason, nothing is lost, because the next departure raises the leave event again and starts a new countdown. The element comes from the event's sender, so I need no name from the markup.

The delay brings one hazard that the immediate close does not have. contactCardPopUp is reached through PresenterBase rather than through this control, so other parts of the client probably show cards through it too. If another card opens while the countdown runs, a blind tick would close a card that this avatar has nothing to do with. I therefore compare the remembered popup by reference with the current one and do nothing when they differ. The same comparison covers a popup closed by someone else in the meantime, provided the member is then cleared to null, which I assume because the present handler tests it for null.

That guard rests on each card being a separate object. If PresenterBase reuses one popup object and only swaps its contact, the reference still matches and the tick could close the newer card. I expect a new object per showing, but this has to be checked in PresenterBase before the change goes in. Also worth checking is who closes the card once the pointer has moved onto it and away again. Today that is already outside this handler, since it leaves the popup open in that case, and the tick does the same.

Three hundred milliseconds seems a sensible default: long enough to cross a small gap, short enough that the card does not appear stuck. It is a judgement, and people differ in how steadily they point, so I make it a setting. The header comment already mentions a config switch for the popup, so another key read through ConfigHelper fits. The name OWN_CONTACT_POPUP_CLOSE_DELAY says what it governs, and the unit is milliseconds. The value is read on each departure that has something to close, not cached.

For parsing I deliberately do not follow the bool.Parse call used for the existing switch. That call throws on text it does not understand, and an exception from a mouse leave handler over a mistyped number is out of proportion. int.TryParse returns false for bad text and for null alike, so a missing key and a garbled one both give 300. A negative number has no meaning as a delay, and DispatcherTimer refuses a negative interval, so it gets the default as well.

Zero needs its own path. A timer with a zero interval would still wait for a turn of the dispatcher, which is not quite what happens now. With "0" the handler calls CloseContactCardPopUp directly, so a site that prefers the present behaviour gets exactly the same sequence of checks and the same synchronous close.

Take a card that is open and a pointer that leaves the avatar and lands on the card 120 ms later, with no key set. Under the present lines IsMouseOver is false at the moment of leaving, so the card closes immediately and there is nothing to land on. Under the new lines the interval is 300, the tick finds IsMouseOver true on the popup, and the card stays. If the pointer instead goes off to the far side of the window, the card closes at the tick, roughly 300 ms later than today. With the key at "1500" that wait becomes 1500 ms, and with "-50" or "abc" it is 300.

A test should pin down the outcomes at the tick: the pointer on the card, the pointer back on the avatar, the pointer on neither, and a different card opened in between, where only the third closes anything. It should also cover two departures in quick succession, where the countdown must restart rather than run from the first one, and the setting's values of missing, "0", "-50" and "abc". The pointer cases probably need a UI harness or a manual pass, since IsMouseOver follows the real mouse. The header comment describes the immediate close, so its wording has to change along with the behaviour.

@@ -3,11 +3,14 @@
  * entries that are action items open the custom-message or out-of-office windows through the view
  * model's commands, and the selection then returns to the current presence. Hovering the avatar
  * replaces its tooltip with the contact card popup, subject to window focus, login state and a
- * config switch. Leaving the avatar closes that popup unless the pointer is over it.
+ * config switch. Leaving the avatar closes that popup after a short, configurable delay, unless
+ * the pointer is then over the popup or back over the avatar.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Calranex.Uc.Clients.CcClient.Client.Services;
 using Calranex.Uc.Clients.Common.WpfServicesClient;
 using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
@@ -20,6 +23,13 @@
     /// </summary>
     public partial class PresenceOptionControl : UserControl
     {
+        // Milliseconds the popup stays open after the pointer has left the avatar.
+        private const int DefaultPopUpCloseDelay = 300;
+
+        private readonly DispatcherTimer popUpCloseTimer = new DispatcherTimer();
+        private UIElement popUpPendingClose;
+        private UIElement leftAvatar;
+
         public ContactsScreenViewModel ContactsScreenViewModel
         {
             get { return (ContactsScreenViewModel)DataContext; }
@@ -28,6 +38,7 @@
         public PresenceOptionControl()
         {
             this.InitializeComponent();
+            popUpCloseTimer.Tick += PopUpCloseTimerTick;
         }
 
         /// <summary>
@@ -73,11 +84,41 @@
 
         private void FrameworkElementMouseLeave(object sender, MouseEventArgs e)
         {
-            // The popup stays open when the pointer moves from the avatar onto the popup itself.
-            if (PresenterBase.contactCardPopUp != null && !((UIElement)PresenterBase.contactCardPopUp).IsMouseOver)
+            popUpCloseTimer.Stop();
+
+            UIElement popUp = (UIElement)PresenterBase.contactCardPopUp;
+            if (popUp == null || popUp.IsMouseOver)
+            {
+                return;
+            }
+
+            int closeDelay = GetPopUpCloseDelay();
+            if (closeDelay == 0)
+            {
+                PresenterBase.CloseContactCardPopUp();
+                return;
+            }
+
+            // Give the pointer time to cross from the avatar to the popup.
+            popUpPendingClose = popUp;
+            leftAvatar = (UIElement)sender;
+            popUpCloseTimer.Interval = TimeSpan.FromMilliseconds(closeDelay);
+            popUpCloseTimer.Start();
+        }
+
+        private void PopUpCloseTimerTick(object sender, EventArgs e)
+        {
+            popUpCloseTimer.Stop();
+
+            // A popup that was opened during the delay is not ours to close.
+            bool isSamePopUp = object.ReferenceEquals(popUpPendingClose, PresenterBase.contactCardPopUp);
+            if (isSamePopUp && !popUpPendingClose.IsMouseOver && !leftAvatar.IsMouseOver)
             {
                 PresenterBase.CloseContactCardPopUp();
             }
+
+            popUpPendingClose = null;
+            leftAvatar = null;
         }
 
         private static bool ShowOwnContactCardPopUp()
@@ -98,5 +139,19 @@
 
             return showOwnContactCardPopup;
         }
+
+        private static int GetPopUpCloseDelay()
+        {
+            // Milliseconds; 0 closes the popup at once. A missing, negative or unreadable value
+            // means the default.
+            int closeDelay;
+            if (!int.TryParse(ConfigHelper.Instance.GetValue("OWN_CONTACT_POPUP_CLOSE_DELAY"), out closeDelay)
+                || closeDelay < 0)
+            {
+                return DefaultPopUpCloseDelay;
+            }
+
+            return closeDelay;
+        }
     }
 }
